The quantity stepper's rule that a quantity never goes below zero is spelled out as nested branches, separately for typed text and for the minus button, with zero assigned in several spots. That makes a simple rule slow to read and easy to break. Please make both handlers state it plainly, with results and the timing of the delete notification exactly as they are today.

Both handlers apply one rule, that a quantity is never negative, but neither says so directly. In QtyBox_TextChanged, value is declared empty, filled by TryParse, then tested with value <= 0 inside the success branch and set to 0, while the failure branch sets it to 0 again. The inner test even catches zero itself, only to replace it with zero. In MinusButton_Clicked the subtraction is written once for the comparison and again through Quantity -= StepSize, and the two outcomes sit in separate branches with the delete notification tucked into one of them.

The failure branch is redundant because long.TryParse is documented to store 0 in its out argument whenever it returns false. That covers empty text, null, stray characters and numbers too large for a long. Since this is easy to forget, a short comment should say why the returned bool is ignored. After that the whole parse is one call and one Math.Max against 0L. An inline out variable suits the file, which already uses type patterns from the same language version, and Math lives in System, which is already imported.

For the minus button I compute the difference once, decide on the notification from it, then assign the larger of it and zero. The order matters: today DeleteTriggered runs before Quantity is set to 0, so a handler still sees the old quantity, and I keep the call ahead of the assignment. I also keep the strict comparison with zero, because landing exactly on zero must not raise anything. A shared clamp helper or a coerce callback on the bindable property would be the other obvious route. The helper would only wrap Math.Max, and coercion would also alter negative values arriving through a binding, such as the SelectedQuantity one the program sets up, which is a behaviour change nobody needs here.

Some values show the equivalence. Typing -5 parses successfully today, passes the value <= 0 test and gives 0; afterwards parsed is -5 and the maximum with 0 is 0. Typing 12 gives 12 either way, and an empty box gives 0 either way. For the button, quantity 2 with step 5 and DeleteWhenZero on compares -3 with zero, raises DeleteTriggered and ends at 0 both before and after. Quantity 1 with step 1 yields 0, which is not below zero, so there is no notification and the quantity simply becomes 0.

Tests should pin those cases, plus an over-long digit string giving 0, and the negative case with DeleteWhenZero off, where the quantity becomes 0 silently. One more is worth having: a DeleteTriggered handler that reads Quantity must find the value from before the tap, and one that assigns Quantity must still see it end at 0. That holds because the difference is taken before the handler runs and the assignment comes after it.

@@ -210,19 +210,9 @@
         /// </summary>
         private void QtyBox_TextChanged(object sender, EventArgs e)
         {
-            long value;
-
-            if (long.TryParse(QtyBox.Text, out value))
-            {
-                if (value <= 0)
-                {
-                    value = 0;
-                }
-            }
-            else
-            {
-                value = 0;
-            }
+            // TryParse stores 0 when it fails, so its result needs no separate check.
+            long.TryParse(QtyBox.Text, out long parsed);
+            long value = Math.Max(parsed, 0L);
 
             // A differing value is a user edit, so it must be reported even if it is the first
             // change.
@@ -247,15 +237,14 @@
         private void MinusButton_Clicked(object sender, EventArgs e)
         {
             InitialBinding = false;
-            if ((Quantity - StepSize) < 0)
-            {
-                if (DeleteWhenZero) DeleteTriggered?.Invoke(this, null);
-                Quantity = 0;
+            long remaining = Quantity - StepSize;
+
+            // Raised before Quantity is assigned, so handlers still see the old value.
+            if (remaining < 0 && DeleteWhenZero)
+            {
+                DeleteTriggered?.Invoke(this, null);
             }
-            else
-            {
-                Quantity -= StepSize;
-            }
+            Quantity = Math.Max(remaining, 0L);
         }
     }
 }
